The theme choices of a teacher's essay task can only be written one at a time, and every write is committed on its own. Setting up, revising or clearing a task with several themes therefore takes a series of independent commits, and a failure partway leaves the task with a mixture of old and new choices. Make it possible to add several themes, to bring a task's stored themes in line with a complete list, and to remove all themes of a task, each as a single all-or-nothing write. Themes that stay must keep their ids. Existing calls must behave as before.

The class handles the theme choices of an essay task, and its own header states the write rule: each write is committed by one SaveChanges call and returns true only when at least one row was written. The write methods are documented for one item each. Insert and update take a single theme object, and delete takes a single m_TeachExerThemeId. Reading is different, because GetAllTeachExerThemeByExerId already works on the whole task by filtering on TeachExerId.

That mismatch is the need. A teacher thinks of a task and its list of themes, and the reading side supports that view, but the writing side only knows single rows. Anyone who saves a task with four themes has to make four calls and so four commits. The business layer passes these calls straight through, one theme or one id per call, so nothing there appears to group them.

Take exercise 12 with stored themes 31, 32 and 33. The teacher rewords 31, drops 32, keeps 33 and adds a new one. With the present methods that is an update, a delete and an insert, each committed by itself. If the insert is the one that fails, the first two are already in the database and the task is left with 31 and 33 only. The caller gets an exception, but has no simple way back to the earlier state.

SaveChanges already offers what is missing. By default Entity Framework runs everything pending on the context inside one transaction, so marking all the rows first and saving once gives the all-or-nothing result. I don't need a TransactionScope or a new dependency. The only new import is System.Collections.Generic, for the list types in the signatures and bodies.

I want three operations, because a task has three moments when its themes are handled together. InsertTeachExerThemes adds a batch when the task is set up. SaveTeachExerThemeByExerId makes the stored set equal to a given list when the task is revised. DeleteTeachExerThemeByExerId clears the task. Saving an empty list would also clear it, but a delete by exercise id states the intent and spares the caller from building an empty collection.

The tempting shortcut for the revision case is to delete every stored theme and insert the list afresh. I reject it because every theme would then get a new id, including those the teacher never touched. Other tables probably refer to TeachExerThemeId, for instance where a student has picked a theme, and those references would break or block the delete. So the save compares by id: a theme with id 0 is new, a theme with a stored id is updated in place, and a stored row absent from the list is deleted.

Treating id 0 as new assumes that the database generates the key. That is probably so for an int key of this kind, but it still has to be checked against the model. The insert-only method doesn't depend on that assumption, since it adds whatever it is given.

The context is shared by all methods, and that dictates the order of work inside the save. If I marked two rows for deletion and then threw over a bad third item, those marks would stay on the context and go out with the next successful SaveChanges, from whichever method made it. So all checks run before anything is marked. For the same reason I turn the incoming sequence into a list first: a lazy sequence that fails halfway must not leave some themes already added.

Two mistakes need a clear refusal. The first is a theme whose TeachExerId differs from the ExerId argument, since saving it would write to another task. The second is a non-zero id that isn't stored under this task. If a caller saves exercise 12 and passes a theme with TeachExerId 12 but id 40, where 40 belongs to exercise 15, applying the values would at best move a theme away from task 15. Both cases throw ArgumentException, which is logged under the method name and rethrown like a failure caught in any other method here. I don't correct TeachExerId silently, because a mismatch most likely means the caller mixed up two tasks.

With the exercise 12 example, the new save loads 31, 32 and 33, finds 31 and 33 in the list and accepts the new theme because its id is 0. It then adds the new theme, applies the values of 31 and 33, marks 32 for deletion and calls SaveChanges once. The result is true, 31 and 33 keep their ids, and if the insert fails the database still holds the original three rows.

The bool keeps the meaning given in the header: at least one row written. With nothing else pending on the context, adding an empty batch, clearing a task without themes, or saving a list identical to what is stored gives false, although nothing went wrong. I considered returning true in those cases, but then the same type of result would mean two things within one class. The doc comments on the new methods say when false is returned, so a caller doesn't read it as an error.

Some limits remain. Every scalar value of a passed theme overwrites the stored one, so a caller has to send complete themes, not only the changed fields. If the same stored id appears twice in a list, the later item wins. If SaveChanges itself throws, the marks remain on the context, so a caller should drop that context instead of carrying on with it. None of these seems to justify more machinery now.

The stored rows for both the save and the delete come from GetAllTeachExerThemeByExerId, so there is one definition of which themes belong to a task. That gives the query a second role: if someone later narrows its filter, the hidden rows would no longer be updated or cleared. I put that warning next to the filter. Since the query is deferred, both methods call ToList inside their own try, so a read failure is logged under the right name. The header and the comment on DBContext also need a few words, because more than the update now relies on loaded rows staying tracked.

Tests should pin down the mixed case above, including the unchanged ids of 31 and 33, and check that themes of another exercise are untouched by both the save and the clear. They should also show that a wrong TeachExerId or a foreign id throws and that a later successful write on the same context doesn't carry along any leftover change. A last case should cover the false results for an empty batch and an already empty task. The existing members keep their signatures, so present callers compile and run as they do now.

@@ -1,11 +1,13 @@
 /*
  * Creates, updates, deletes and queries the theme choices of a teacher's essay task through one
  * shared Entity Framework object context. Writes are committed by one SaveChanges call and return
- * true only when at least one row was written. Every failure is logged with the method name and
+ * true only when at least one row was written; the whole-task writes put all of a task's themes
+ * into that one call, so they succeed or fail together. Every failure is logged with the method name and
  * rethrown. The id lookups throw when no row matches, while the list methods return deferred
  * queries that run when the caller enumerates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using WriteSysUtil;
@@ -18,8 +20,8 @@
     {
         private static string className = "TeachExerThemeDao";
         /// <summary>
-        /// Shared by all methods; the update relies on rows loaded through it staying tracked until
-        /// SaveChanges.
+        /// Shared by all methods; the update and the whole-task save and delete rely on rows loaded
+        /// through it staying tracked until SaveChanges.
         /// </summary>
         WriteSysEntities DBContext;
         public TeachExerThemeDao()
@@ -50,6 +52,32 @@
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "InsertTeachExerTheme", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 一次添加多个任务作文的选择题目信息
+        /// </summary>
+        /// <param name="m_TeachExerThemes">选择题目对象集合</param>
+        /// <returns>bool，没有写入任何记录时返回false</returns>
+        public bool InsertTeachExerThemes(IEnumerable<TeachExerTheme> m_TeachExerThemes)
+        {
+            try
+            {
+                // The list is built first, so a sequence that fails halfway leaves nothing added
+                // to the shared context.
+                foreach (TeachExerTheme mTeachExerTheme in m_TeachExerThemes.ToList())
+                    DBContext.AddToTeachExerTheme(mTeachExerTheme);
+                int i = DBContext.SaveChanges();
+                if (i >= 1)
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "InsertTeachExerThemes", className);
                 throw e;
             }
         }
@@ -86,6 +114,52 @@
         }
 
         /// <summary>
+        /// 保存一个任务作文的全部选择题目：ID为0的添加，已有的更新，不在集合中的删除
+        /// </summary>
+        /// <param name="ExerId">任务作文ID</param>
+        /// <param name="m_TeachExerThemes">该任务完整的选择题目对象集合</param>
+        /// <returns>bool，没有写入任何记录时返回false</returns>
+        public bool SaveTeachExerThemeByExerId(int ExerId, IEnumerable<TeachExerTheme> m_TeachExerThemes)
+        {
+            try
+            {
+                List<TeachExerTheme> themeList = m_TeachExerThemes.ToList();
+                List<TeachExerTheme> storedList = GetAllTeachExerThemeByExerId(ExerId).ToList();
+                // All checks come before the first change: marks left on the shared context by a
+                // refused list would be written by the next SaveChanges.
+                foreach (TeachExerTheme mTheme in themeList)
+                {
+                    if (mTheme.TeachExerId != ExerId)
+                        throw new ArgumentException("A theme belongs to another exercise.", "m_TeachExerThemes");
+                    if (mTheme.TeachExerThemeId != 0 && !storedList.Any(p => p.TeachExerThemeId == mTheme.TeachExerThemeId))
+                        throw new ArgumentException("A theme id is not stored for this exercise.", "m_TeachExerThemes");
+                }
+                foreach (TeachExerTheme mTheme in themeList)
+                {
+                    if (mTheme.TeachExerThemeId == 0)
+                        DBContext.AddToTeachExerTheme(mTheme);
+                    else
+                        DBContext.TeachExerTheme.ApplyCurrentValues(mTheme);
+                }
+                foreach (TeachExerTheme mStored in storedList)
+                {
+                    if (!themeList.Any(p => p.TeachExerThemeId == mStored.TeachExerThemeId))
+                        DBContext.DeleteObject(mStored);
+                }
+                int i = DBContext.SaveChanges();
+                if (i >= 1)
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "SaveTeachExerThemeByExerId", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 删除一个任务作文的选择题目信息
         /// </summary>
         /// <param name="m_TeachExerThemeId">选择题目ID</param>
@@ -112,6 +186,30 @@
         }
 
         /// <summary>
+        /// 删除一个任务作文的全部选择题目信息
+        /// </summary>
+        /// <param name="ExerId">任务作文ID</param>
+        /// <returns>bool，没有写入任何记录时返回false</returns>
+        public bool DeleteTeachExerThemeByExerId(int ExerId)
+        {
+            try
+            {
+                foreach (TeachExerTheme mStored in GetAllTeachExerThemeByExerId(ExerId).ToList())
+                    DBContext.DeleteObject(mStored);
+                int i = DBContext.SaveChanges();
+                if (i >= 1)
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteTeachExerThemeByExerId", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 通过ID获取一个任务作文的选择题目信息
         /// </summary>
         /// <param name="m_TeachExerThemeId">选择题目ID</param>
@@ -157,7 +255,9 @@
             try
             {
                 // Filters by the task's exercise id; the query runs when enumerated, so an
-                // exercise with no themes yields an empty sequence rather than an error.
+                // exercise with no themes yields an empty sequence rather than an error. The
+                // whole-task save and delete take their stored rows from here, so a narrower
+                // filter would also hide rows from them.
                 var m_TeachExerTheme = DBContext.TeachExerTheme.Where(m => m.TeachExerId == ExerId);
                 return m_TeachExerTheme;
             }
